String items simulated in ramp or random mode never get a generated value, so they cannot be used to exercise an application without hardware. Both modes should produce changing text: whole numbers from 0 to 100, counted up in ramp and picked freely in random.

In both the ramp and the random branch, the switch on the item's hardware data type closes right after the BCD8 case, and neither has a case for DataType.String. A string item therefore passes through without anything being assigned to newValues, and its entries presumably stay null when they are handed on. The numeric types beside it get a fresh value on each read, so this is a gap in the simulation and not a deliberate refusal: no error is raised here either.

I want the text to be a number, because a ramp needs something it can count. Sine mode probably already gives strings numeric text in the 0 to 100 range, so I use the same bounds and keep the modes comparable. Random is then simply Next(0, 101) converted to text, since the upper bound is exclusive. Inventing random letters would need a length and an alphabet that nothing here supplies.

Ramp needs more care, because the neighbouring cases cast the current value straight to their own type, and a string can hold anything. I parse the current text with int.TryParse and add one only when it is from 0 to 99; everything else restarts at 0. That covers 100, an empty or null value, free text, fractions, negatives and very large numbers without throwing or overflowing. Fractional text left behind by another mode also restarts the count, which seems acceptable for simulated data.

With a current value of "41", the present ramp lines match no case and leave the entry null; the new ones give "42". "100" gives "0", and so does "pump". In random mode the entry goes from null to something like "0", "57" or "100". A test should pin the ramp step, the wrap after "100", the restart from unparsable text, and that every element of a multi-element random item is whole-number text within 0 to 100. The BCD8 results in both branches stay as they are.

@@ -344,6 +344,16 @@
                     for (int i = 0; i < item.Elements; ++i)
                       newValues[i] = (byte) ((int) ((byte) item.Values[i] + (byte) 1) % 153);
                     break;
+                  case DataType.String:
+                    // Counts from 0 to 100 as text; after 100, or when the current text is not a
+                    // whole number in that range, the count starts again at 0.
+                    for (int i = 0; i < item.Elements; ++i)
+                    {
+                      int current;
+                      bool canStep = int.TryParse(Convert.ToString(item.Values[i]), out current) && current >= 0 && current < 100;
+                      newValues[i] = Convert.ToString(canStep ? current + 1 : 0);
+                    }
+                    break;
                 }
                 break;
               case ReadGroup.Word:
@@ -414,6 +424,11 @@
                   case DataType.BCD8:
                     for (int i = 0; i < item.Elements; ++i)
                       newValues[i] = (byte) random.Next(0, 153);
+                    break;
+                  case DataType.String:
+                    // Stores the text of a whole number from 0 to 100, the same range as the ramp.
+                    for (int i = 0; i < item.Elements; ++i)
+                      newValues[i] = Convert.ToString(random.Next(0, 101));
                     break;
                 }
                 break;
